The steer controller treats each tagged object's chosen axis as if its resting angle were zero. On the first frame it writes an absolute angle into that axis, so any tilt the artist authored on the steered axis is lost. A mirror modelled at 15 degrees on x snaps to 0 and then swings around 0 instead of around its modelled pose. Steering should swing each target around the angle it had when it was found, so authored poses survive. Targets that really rest at zero must keep behaving exactly as they do today.

Every frame, Update moves delta.d toward delta.c and then walks motionTargets. For each target it rebuilds localEulerAngles. The component named by the target's axis string becomes -(delta.d) times the factor, and the other two components are read back from the transform. Whatever that axis held before is thrown away on the very first frame. If the model has a non-zero angle there, it is lost.

The cause is that nothing remembers the starting angle. FindRotations builds each MotionTarget from the object's name and stores only target, axis and factor. Update therefore has no baseline and writes the offset as if it were the whole angle. The authored value only survives when it happens to be zero.

Take a mirror tagged rotatechild:x:3 and modelled at x = 15. If delta.d is -2, the present code writes x = -(-2) * 3 = 6, so the mirror jumps from 15 down to 6. When the car drives straight and delta.d settles near 0, the mirror sits at 0, not 15. With the fix it reads 15 + 6 = 21 while turning and returns to 15 when straight. A body tagged rotatechild:z:2 and modelled flat at z = 0 gets -d * 2 both before and after, which is what the existing tests expect.

My plan is to store a rest angle on each MotionTarget at the moment FindRotations registers it. Update then writes rest angle minus delta.d times factor into the chosen axis. FindRotations already has the transform in hand when it builds the target, so it is the natural place to capture the angle. Capturing it there means the angle is taken in Start, before Update has written anything.

I considered a quaternion approach: keep the rest localRotation and multiply in Quaternion.AngleAxis for the steering angle. That avoids Euler decomposition, but it overwrites the other two axes every frame. The present code deliberately reads those back, and the comment in Update says so. A wheel that another script spins on x while this component steers it on y would lose its spin. An incremental version that multiplies by the change since last frame keeps the spin, but it makes the result depend on the order of composition with other scripts and drifts slowly with float error. Keeping the Euler read-back model and only adding a baseline keeps the behaviour people already rely on and changes only the thing that is wrong.

One detail matters for the stored value. localEulerAngles comes back in the 0 to 360 range, so an authored tilt of -10 reads as 350. Storing 350 would still produce the right orientation, because Unity wraps whatever is written. But the field would look odd in the inspector, and comparing it to the small signed values of delta.d would be confusing. I will fold it through Mathf.DeltaAngle(0, angle), which the coroutine already uses and which returns a signed value in -180 to 180. The -10 is then stored as -10. With d = 1 and factor 2 the target gets -12, which Unity stores as 348.

The three branches in Update repeat the same read-back pattern and differ only in which slot gets the new value. Reading the rest angle needs the same three-way choice on the axis string. I will pull both into two small methods. One reads the signed angle of a named axis, returning 0 for an unknown string. The other writes an angle into a named axis and keeps the other two. Update then becomes a single call per target, and FindRotations makes one read call.

An unknown axis string must still leave the target alone. The write method does nothing when the string is not x, y or z, which matches the current else-if chain. The read method returns 0 in that case, which is harmless because the stored rest angle is never written. FindRotations still parses the factor with int.Parse, still splits on semicolons and colons, and still recurses into every child in the same order. The order of motionTargets does not change.

Some edge cases need a look. One object tagged twice on different axes gets two entries, each with its own rest angle, and both are written each frame as before. Tagged twice on the same axis, the later entry wins as before, and both captured the same rest. For x, Unity may decompose an authored 100 degrees as x = 80 with y and z at 180. Reading x as 80 and writing 80 plus the offset, with y and z read back, gives the same family of orientations the present code already deals with. The pitch-limit behaviour of Euler x is not made any worse.

Rest angles are captured only once, in Start. If another script changes a target's pose on the steered axis later, this component will keep pulling it back toward the captured angle plus the offset. That is consistent with the current code, which also owns the steered axis outright. The difference is that the reference point is now the authored pose instead of zero.

Several comments have to follow the change. The header says Update writes minus d times the factor into the axis; it needs to mention the rest angle, and that Start records it. The doc on Delta.d calls d the value applied to the targets, but it is now an offset around each rest angle. The inline comment in Update about reading back the other axes moves to the write method, where that behaviour now lives. The comment above the tag parsing should say the current angle is remembered.

For tests, the existing cases stay: the body's z equals -d * 2 and the mirror's x equals -d * 3 because both rest at zero. A new case should give the mirror a starting x such as 15 before Start. It should then assert that the mirror's restAngle is 15 and that its signed x angle equals 15 - d * 3 after a turn. Another should set a negative authored angle, such as -10 on z, and check that restAngle reads -10 rather than 350. A third can pin that an unknown axis string leaves the transform untouched.

@@ -1,9 +1,10 @@
 /*
  * Turns tagged objects in proportion to how fast this object's local yaw changes. A repeating
  * coroutine samples the yaw twice, updateEverySec apart, and stores their wrapped signed
- * difference in delta.c; Update adjusts delta.d from it each frame and writes minus d times each
- * target's factor into that target's chosen Euler axis. Targets are found once in Start by parsing
- * object names in this object's hierarchy.
+ * difference in delta.c; Update adjusts delta.d from it each frame and writes each target's rest
+ * angle minus d times its factor into that target's chosen Euler axis. Targets are found once in
+ * Start by parsing object names in this object's hierarchy, which also records each target's rest
+ * angle, so steering swings around the authored pose instead of around zero.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,8 +22,8 @@
 		public float b;
 		public float c;
 		/// <summary>
-		/// Value actually applied to the targets; Update adjusts it each frame from itself and c,
-		/// so c reaches the targets only through it.
+		/// Offset actually applied to the targets around their rest angles; Update adjusts it each
+		/// frame from itself and c, so c reaches the targets only through it.
 		/// </summary>
 		public float d;
 
@@ -33,6 +34,10 @@
 		public GameObject target;
 		public float factor;
 		public string axis;
+		/// <summary>
+		/// Signed angle the chosen axis had when the target was found; steering swings around it.
+		/// </summary>
+		public float restAngle;
 
 	}
 
@@ -57,16 +62,9 @@
 
 		delta.d -= MathJ.SmoothValue (delta.d, delta.c, 20.0f);
 		for( int i = 0; i < motionTargets.Count; i++ ) {
-			if (motionTargets [i].axis == "x") {
-				// Only the chosen Euler component is overwritten; the other two are read back so
-				// rotation on those axes is kept. Axis strings other than x, y or z leave the
-				// target untouched.
-				motionTargets [i].target.transform.localEulerAngles = new Vector3 (-(delta.d) * motionTargets [i].factor, motionTargets [i].target.transform.localEulerAngles.y, motionTargets [i].target.transform.localEulerAngles.z);
-			} else if (motionTargets [i].axis == "y") {
-				motionTargets [i].target.transform.localEulerAngles = new Vector3 (motionTargets [i].target.transform.localEulerAngles.x, -(delta.d) * motionTargets [i].factor, motionTargets [i].target.transform.localEulerAngles.z);
-			} else if (motionTargets [i].axis == "z") {
-				motionTargets [i].target.transform.localEulerAngles = new Vector3 (motionTargets [i].target.transform.localEulerAngles.x, motionTargets [i].target.transform.localEulerAngles.y, -(delta.d) * motionTargets [i].factor);
-			}
+			// Each target swings around the angle it had when it was found, so an authored tilt on
+			// the steered axis survives instead of being flattened to zero.
+			WriteAxis (motionTargets [i].target.transform, motionTargets [i].axis, motionTargets [i].restAngle - (delta.d) * motionTargets [i].factor);
 
 		}
 	}
@@ -75,14 +73,16 @@
 	// CLASS METHODS ------------------------------------------
 	//----------------------------------------------------------------
 	public void FindRotations (Transform t) {
-		// A name segment such as rotatechild:y:3 registers this object with axis y and factor 3;
-		// the third colon field goes through int.Parse, so it must be a whole number.
+		// A name segment such as rotatechild:y:3 registers this object with axis y and factor 3,
+		// and remembers its current angle on y as the rest angle; the third colon field goes
+		// through int.Parse, so it must be a whole number.
 		for (int i = 0; i < t.name.Split (';').Length; i++) {
 			if (t.name.Split (';') [i].Contains ("rotatechild")) {
 				MotionTarget _mt = new MotionTarget ();
 				_mt.target = t.gameObject;
 				_mt.axis = t.name.Split (';') [i].Split (':') [1];
 				_mt.factor = int.Parse (t.name.Split (';') [i].Split (':') [2]);
+				_mt.restAngle = ReadAxis (t, _mt.axis);
 
 				motionTargets.Add (_mt);
 
@@ -95,6 +95,39 @@
 
 			FindRotations (child);
 
+		}
+	}
+
+
+
+	/// <summary>
+	/// Reads the Euler component named by axis as a signed angle, so an authored -15 reads as -15
+	/// rather than 345. Axis strings other than x, y or z read as 0.
+	/// </summary>
+	public float ReadAxis (Transform t, string axis) {
+		Vector3 _e = t.localEulerAngles;
+		if (axis == "x") {
+			return Mathf.DeltaAngle (0.0f, _e.x);
+		} else if (axis == "y") {
+			return Mathf.DeltaAngle (0.0f, _e.y);
+		} else if (axis == "z") {
+			return Mathf.DeltaAngle (0.0f, _e.z);
+		}
+		return 0.0f;
+	}
+
+	/// <summary>
+	/// Overwrites only the Euler component named by axis; the other two are read back so rotation
+	/// on those axes is kept. Axis strings other than x, y or z leave the target untouched.
+	/// </summary>
+	public void WriteAxis (Transform t, string axis, float angle) {
+		Vector3 _e = t.localEulerAngles;
+		if (axis == "x") {
+			t.localEulerAngles = new Vector3 (angle, _e.y, _e.z);
+		} else if (axis == "y") {
+			t.localEulerAngles = new Vector3 (_e.x, angle, _e.z);
+		} else if (axis == "z") {
+			t.localEulerAngles = new Vector3 (_e.x, _e.y, angle);
 		}
 	}
 
